Once a car park is chosen, the monthly pass list offers no direct way to refresh it, so a pass may look available after it sells out. Let users pull the list down to reload the chosen car park's contracts, so they see current stock.

The setup code gives ContratosView its ItemsSource and an ItemTapped handler, and nothing on the list itself asks for fresh data. The contracts of a car park are requested through BuscarContratos when ParkPicker raises SelectedIndexChanged. That event does not fire when the same entry is chosen again, so a user who wants up-to-date rows has to pick another car park and come back, or page about. It matters because a tap opens the purchase page unless the contract is out of stock, and that state is only as recent as the last load.

The list control already supports a pull gesture, so I enable IsPullToRefreshEnabled and handle Refreshing next to the tap handler. The handler reads the selected AparcamientoSimplificado from ParkPicker and calls the same BuscarContratos the picker uses, so there is no second way of loading. I prefer this to an extra button, which would need layout work, and to reloading whenever the page appears, which would fetch without being asked. I leave out the loading popup because the gesture brings its own indicator and two at once would be noise. The opening comment says each load is wrapped in the popup, so it needs to state this exception.

With a car park whose Id is 7 selected, pulling the list down starts no reload from this code today. With the handler it awaits BuscarContratos(7) and then calls EndRefresh. With no car park selected there is no Id to ask for, so the handler skips the search and only calls EndRefresh; otherwise the indicator would keep spinning.

BuscarContratos probably goes back to the first page of results, as it would after a picker change, and that still has to be checked. The contracts menu opens this page with a parameterless constructor, which keeps working. A test should pin down that a pull with a selection searches once with that Id, that a pull without one searches nothing, and that the indicator stops in both cases.

@@ -4,7 +4,8 @@
  * on success are the XAML controls built and wired to the view model's collections. Picking a car
  * park reloads the contracts for it, the paging buttons move through the results, and tapping a
  * contract opens the purchase page unless it is out of stock. Each load is wrapped in a loading
- * popup that is closed afterwards.
+ * popup that is closed afterwards, except that pulling the list down reloads the chosen car park
+ * with the list's own refresh indicator instead.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -55,6 +56,8 @@
 
                 ContratosView.ItemsSource = ViewModel.Contratos;
                 ContratosView.ItemTapped += ContractItemClicked;
+                ContratosView.IsPullToRefreshEnabled = true;
+                ContratosView.Refreshing += OnContratosRefreshing;
 
                 ParkPicker.ItemsSource = ViewModel.Aparcamientos;
                 ParkPicker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
@@ -105,6 +108,20 @@
             }
         }
 
+        protected async void OnContratosRefreshing(object sender, EventArgs e)
+        {
+            var aparcamiento = ParkPicker.SelectedItem as AparcamientoSimplificado;
+
+            // Without a chosen car park there is nothing to search for.
+            if (aparcamiento != null)
+            {
+                await ViewModel.BuscarContratos(aparcamiento.Id);
+            }
+
+            // The list keeps its refresh indicator until it is told to stop.
+            ContratosView.EndRefresh();
+        }
+
         protected async void PaginaSiguiente (object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
